Config.json handling should never stop a host application from starting, and it should not lose settings along the way. Today, if the default file cannot be written, for example in a read-only profile, constructing the product config throws. If writing breaks off halfway, the damaged file stays and every later start finds it. A Logging section that sets only one of the directory and the output template leaves the other empty. We want startup to carry on with defaults when saving fails, a config file that only ever appears complete, and defaults for each missing log setting.

The weak spot is the first start, when there is no Config.json yet. CreateConfig checks File.Exists, puts the default config into AppConfig, and then opens the final path with File.CreateText and serializes straight into it. Nothing in that method catches an exception, and LoadConfig calls it before its own try block begins. An UnauthorizedAccessException or an IOException from the write therefore travels up through LoadConfig and out of the constructor.

That is odd, because by then AppConfig already holds a perfectly usable default config. The only thing that has failed is saving a copy for the user to edit later. InitAppDirectory does its work inside a try, and a failure there is reported rather than thrown, so the tolerant step is followed by one that fails hard for the same underlying cause. EventProcessor builds a ProductConfig directly from the product line, environment and user id, so the exception probably reaches whoever is starting the host application.

The second problem is what a broken write leaves behind. File.CreateText creates Config.json at once and the content follows. If the disk fills up or the process dies in between, the file exists but is cut short. On the next start File.Exists is true, CreateConfig returns false, and LoadConfig goes on to read the damaged file. As the comment in LoadConfig says, a malformed file falls back to defaults and is not rewritten, so the damage stays until somebody deletes the file by hand.

The third problem is in the reading half. LoadConfig replaces Logging only when the whole section is null. Take a file whose Logging object contains just a LogRootDirectory of "D:/logs/". The section is not null, so the check passes it through, and LogOutputTemplate stays null unless LogConfig supplies a value of its own. The reverse case, a template without a directory, loses the directory in the same way. Whoever writes a partial section surely expects the rest to behave as it does when the section is missing altogether.

For the write, I separate deciding which config to use from saving it. CreateConfig obtains the defaults, asks a helper to save them, and keeps them in AppConfig whether or not the save works. The helper reports a failure with Console.WriteLine(e.Message), which is how this class already reports trouble. The logger is no option here, since the constructor sets up LogManager only after LoadConfig has run.

I could simply wrap the existing write in a catch, and that would cure the exception. It would not cure the truncated file, though. Deleting Config.json in the catch would help with a full disk but not with a killed process, and it could remove a file that another process has just created. Writing to a temporary name beside the target and then calling File.Move covers both, because the final name only comes into being once the content has been written and the writer closed.

The temporary name carries a Guid, since two host applications on the same account may well start together and would otherwise fight over one name. File.Move without an overwrite argument throws when the destination exists, which is what I want here: if another process saves its config first, that file is kept. The present code would open it with File.CreateText and truncate it.

That race needs one more decision. When the save fails and Config.json now exists, CreateConfig returns false, so LoadConfig reads the file that won. When the save fails and there is still no file, it returns true with the defaults in memory, and reading is skipped. Without that distinction the losing process would either ignore real settings or try to open a file that is not there and print a second, confusing message.

Cleanup must not bring the original problem back. Deleting the temporary file can itself fail, so it gets its own catch. I check File.Exists before deleting because File.Delete throws when the directory is missing, which is precisely the situation if the app directory could not be created. A process killed mid-write can leave a stray .tmp file behind. Nothing reads it, and I prefer that to a startup sweep that might delete another process's file while it is being written.

For the log settings I fill the gaps after deserializing. Having the serializer populate a default object is tempting, but an explicit null in the file would overwrite the default, so a check would still be needed afterwards. I test for null only. An empty string is something the user wrote, and it passes through today, so I leave it alone. When the whole section is missing, the default section is used just as now.

With the partial file from above, the present lines give LogRootDirectory "D:/logs/" and a null template. The new lines give the same directory together with the template from GetDefaultConfig, the one starting with the timestamp and level. A file holding only a template keeps it and receives DefaultLogPath, which is the app data path followed by "Logs/". A file that sets both comes out unchanged.

For the failing write, take an app data directory that denies file creation and has no Config.json. The present lines throw from File.CreateText and no ProductConfig exists. The new lines print the exception's message, find no temporary file to delete, find no Config.json either, and keep the defaults. BuildEnv stays as the caller passed it, because a default config has EnableEnvironmentOverride false. The next start finds no file and tries to save again, so the situation repairs itself once the permissions are fixed.

The stored format does not move: the same serializer with indented formatting writes the same object, and the filled-in log values live only in memory. I do not write them back, since the file belongs to the user. A malformed existing file also keeps its current treatment, because overwriting it could destroy hand-made settings over one missing comma. One point outside this work still has to be checked: in a directory that cannot be written, the default log path is probably unusable too, so LogManager has to cope with that for startup to succeed completely.

Tests should pin down the three outcomes of a missing file: saved, not saved with defaults in use, and not saved because another file has appeared, whose settings must then be in effect. After a successful first start the directory should contain Config.json and no .tmp file. For reading, I would cover a Logging section that is absent, one with only the directory, one with only the template, and one with an empty string that must survive. The paths come from SysUtils, so such tests probably need a way to point that at a scratch directory.

@@ -44,7 +44,8 @@
         internal BuildEnvironment BuildEnv { get; private set; }
 
         /// <summary>
-        /// Sentiment SDK config settings defined in Config.json
+        /// SDK config settings defined in Config.json, with defaults for the log settings it leaves
+        /// out. Holds the defaults alone when there is no file that can be read.
         /// </summary>
         private Config AppConfig;
 
@@ -64,8 +65,8 @@
             ConfigPath = ExpandedAppDataPath + "Config.json";
             DefaultLogPath = ExpandedAppDataPath + "Logs/";
 
-            // The app directory must exist before LoadConfig can write a default Config.json into
-            // it.
+            // The app directory must exist before LoadConfig can save a default Config.json into
+            // it. Without the directory the SDK still runs, on defaults held in memory.
             InitAppDirectory();
             LoadConfig();
             // LogManager is set up here, so logging is not available until a ProductConfig has
@@ -100,6 +101,10 @@
             IsInitialized = true;
         }
 
+        /// <summary>
+        /// Creates the app directory if needed. A failure is reported but not thrown, since
+        /// CreateConfig can do without the directory.
+        /// </summary>
         private void InitAppDirectory()
         {
             try
@@ -118,30 +123,76 @@
         }
 
         /// <summary>
-        /// Writes the default config only when no file exists; returns true when it did, so the
-        /// caller skips reading it back.
+        /// Settles on the default config when no file exists, and tries to save it for later
+        /// editing. Returns true when the defaults are in use, so the caller skips reading, and
+        /// false when there is a file to read.
         /// </summary>
         private bool CreateConfig()
         {
             if (File.Exists(ConfigPath)) {
                 return false;
             }
-            AppConfig = GetDefaultConfig();
-            using (var writer = File.CreateText(ConfigPath))
-            {
-                var serializer = new JsonSerializer
-                {
-                    Formatting = Formatting.Indented
-                };
-                serializer.Serialize(writer, AppConfig);
-            }
-
+            var defaults = GetDefaultConfig();
+            // Another process may have saved its config in the meantime; that file is then read
+            // like any other.
+            if (!TrySaveConfig(defaults) && File.Exists(ConfigPath)) {
+                return false;
+            }
+            // Defaults that could not be saved still serve this run; the next start tries again.
+            AppConfig = defaults;
             return true;
         }
 
+        /// <summary>
+        /// Writes the config under a temporary name and then renames it, so that Config.json only
+        /// ever appears complete. Returns false when it could not be saved.
+        /// </summary>
+        private bool TrySaveConfig(Config config)
+        {
+            // The name is unique because several processes may start at the same time.
+            var tempPath = ConfigPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (var writer = File.CreateText(tempPath))
+                {
+                    var serializer = new JsonSerializer
+                    {
+                        Formatting = Formatting.Indented
+                    };
+                    serializer.Serialize(writer, config);
+                }
+                // Move does not replace an existing file, so a config saved by another process is
+                // kept.
+                File.Move(tempPath, ConfigPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                DeleteTempConfig(tempPath);
+                return false;
+            }
+        }
+
+        private void DeleteTempConfig(string tempPath)
+        {
+            try
+            {
+                // Delete throws when the directory itself is missing, hence the check.
+                if (File.Exists(tempPath)) {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
         private void LoadConfig()
         {
-            // A freshly written default config never applies the environment override, since its
+            // A default config, saved or not, never applies the environment override, since its
             // EnableEnvironmentOverride is false.
             if (CreateConfig()) {
                 return;
@@ -173,10 +224,7 @@
             else
             {
                 AppConfig = config;
-                // A file without a Logging section keeps its other settings and logs as by default.
-                if (AppConfig.Logging == null) {
-                    AppConfig.Logging = GetDefaultConfig().Logging;
-                }
+                AppConfig.Logging = CompleteLogConfig(AppConfig.Logging);
                 // The file's environment replaces the caller's only when the override flag is set.
                 if (AppConfig.EnableEnvironmentOverride) {
                     BuildEnv = AppConfig.BuildEnvironment;
@@ -197,5 +245,24 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Fills in the default for each log setting that the file leaves out, or for all of them
+        /// when it has no Logging section. Empty strings count as set.
+        /// </summary>
+        private LogConfig CompleteLogConfig(LogConfig logging)
+        {
+            var defaults = GetDefaultConfig().Logging;
+            if (logging == null) {
+                return defaults;
+            }
+            if (logging.LogRootDirectory == null) {
+                logging.LogRootDirectory = defaults.LogRootDirectory;
+            }
+            if (logging.LogOutputTemplate == null) {
+                logging.LogOutputTemplate = defaults.LogOutputTemplate;
+            }
+            return logging;
+        }
     }
 }
